Once a drag on the jog dial has started there is no way to back out of it. If the user turns the dial too far, or grabs it by mistake, the only way out is to drag it back to roughly where it was. The dial should follow the usual drag convention: pressing Escape during a drag ends it and puts the dial back at the angle it had when the drag began. Code that hosts the dial should be able to do the same through a public `CancelDrag` method. Pressing the dial now also gives it keyboard focus.

Today a drag starts in OnMouseLeftButtonDown. If CaptureMouse succeeds, the handler records the pointer's angle and sets Dragging to true. OnMouseMove then adds each pointer turn to SpinAngle. The drag ends only when the capture goes away: OnMouseLeftButtonUp calls ReleaseMouseCapture, and OnLostMouseCapture sets Dragging back to false. Nothing remembers where SpinAngle stood when the drag began. So nothing can undo a drag, and no input other than releasing the button or losing capture ends one.

For a control whose whole job is turning a value by dragging, that is a real gap. Cancelling a drag with Escape is standard behaviour. It matters more here because the dial feeds other widgets: the date picker takes its dial from the template part "PART_JogDial", and any value it derives from SpinAngle changes on every mouse move, with no way back.

The state needed is small. I add a private field, dragStartAngle, and fill it from SpinAngle in OnMouseLeftButtonDown, right after the call to Focus() that follows a successful capture and before Dragging is set. Cancelling then means three steps in a fixed order. First, assign dragStartAngle back to SpinAngle. Second, set Dragging to false. Third, release the capture. I put this in a public CancelDrag method, so a host can cancel from its own logic, and OnKeyDown calls that method for Escape. If no drag is in progress, CancelDrag does nothing, so calling it at any time is safe.

The order inside CancelDrag is deliberate. Restoring SpinAngle before Dragging turns false means a DraggingChanged listener that reads the final value at the end of a drag sees the restored angle, not the abandoned one. Setting Dragging to false before ReleaseMouseCapture means that even if the lost-capture notification is delayed, a mouse move arriving in between hits the `!Dragging` early return and cannot nudge the angle again. When OnLostMouseCapture later sets Dragging to false, the value does not change, so DraggingChanged is not raised a second time.

Key events only reach the dial when it has keyboard focus, and capturing the mouse does not give it focus. So OnMouseLeftButtonDown now calls Focus() once capture succeeds. This is a change a host will notice: pressing the dial takes focus from whatever held it. That fits how buttons and sliders already behave, and I name it in the task. I ignore the result of Focus(). If the dial cannot take focus, dragging still works and only the Escape shortcut is unavailable. CancelDrag still works from code.

I considered an opt-in property that switches Escape handling on. There is no existing behaviour for Escape during a drag that this could break, so a switch would only add surface. OnKeyDown returns early when the event is already handled, when no drag is in progress, or when the key is not Key.Escape. Other keys still pass to the base class as before, and e.Handled is set only when a cancel actually happens. Key comes from System.Windows.Input, which the file already imports.

Here is an example. SpinAngle is 30 when the button goes down, and the user turns the pointer a quarter turn clockwise, so SpinAngle reads 120. Under the present code, pressing Escape does nothing, and releasing the button leaves SpinAngle at 120. With the change, Escape sets SpinAngle back to 30 and Dragging to false, and releases the capture. Later mouse moves leave the angle at 30, and the eventual button-up calls ReleaseMouseCapture with no capture held, which does nothing. For a second case, suppose the dial is not being dragged and Escape is pressed. Dragging is false, so OnKeyDown returns early, the event stays unhandled, and SpinAngle is untouched, just as today.

A test should cover three things. It should start a drag at a known SpinAngle, move the pointer, and send Escape, then check that SpinAngle equals the starting value, Dragging is false, and each of SpinAngleChanged and DraggingChanged fired once during the cancel, in that order. It should call CancelDrag with no drag in progress and check that no event fires. It should check that a mouse move after the cancel no longer changes SpinAngle. The summary of OnMouseLeftButtonDown currently says the mouse is captured until the button is released. That is no longer the whole story, so I update it to mention Escape.

@@ -36,6 +36,11 @@
         /// The pointer's angle around the centre at the last mouse move of a drag, in degrees.
         /// </summary>
         private double pointerAngle;
+
+        /// <summary>
+        /// The value of SpinAngle when the current drag began, restored if the drag is cancelled.
+        /// </summary>
+        private double dragStartAngle;
 
         /// <summary>
         /// Raised when the value of the SpinAngle property has changed.
@@ -79,13 +84,16 @@
         }
 
         /// <summary>
-        /// Begins a drag: the mouse is captured until the button is released.
+        /// Begins a drag: the mouse is captured until the button is released or the drag is
+        /// cancelled with Escape. The dial takes the keyboard focus so that Escape reaches it.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             if (!CaptureMouse())
                 return;
+            Focus();
+            this.dragStartAngle = SpinAngle;
             this.pointerAngle = GetPointerAngle(e);
             Dragging = true;
             e.Handled = true;
@@ -120,12 +128,37 @@
         }
 
         /// <summary>
+        /// Cancels the drag when Escape is pressed while dragging.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !Dragging || e.Key != Key.Escape)
+                return;
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Ends the drag when the mouse is released or taken away.
         /// </summary>
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
             Dragging = false;
+        }
+
+        /// <summary>
+        /// Ends the current drag and turns the dial back to the angle it had when the drag began.
+        /// Does nothing if the dial is not being dragged.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!Dragging)
+                return;
+            SpinAngle = this.dragStartAngle;
+            Dragging = false;
+            ReleaseMouseCapture();
         }
 
         /// <summary>
